The message center tests spell out the same steps several times over. Two tests build the same warning message by hand, and every check of the view is preceded by the same pair of calls that run pending jobs and lay the window out. The talker test also writes its wait condition twice, once for the talker being gone and once for it being back, in mirrored form that has to be compared by eye. Each repeated step should be stated once, so the tests read as what they check and the copies cannot drift apart. Every existing assertion and wait must stay as strict as it is.

Three things are repeated in these tests. The first is the message itself: both the clear-button test and the level-filter test raise "MessageReceived" with a LogMessage that has a fresh Guid, the current time, NotificationType.General, NotificationLogLevel.Warning and an empty set of ids. The second is the pair Dispatcher.UIThread.RunJobs() and window.UpdateLayout(), which comes after the raise, after the Enter key press and after each of the two filter values. The third is the pair of long conditions in the talker test.

None of this is wrong today, but the copies carry risk. The level-filter test only makes sense because the message is a warning: "error" has to hide it and "warn" has to show it. That fact sits in the middle of a long constructor call, identical to the one in the other test, and only one of the two copies has a comment explaining it. Likewise, if one copy of the jobs-then-layout pair lost its second line, a check on the view could read a stale tree, and nothing in the test would point to the reason.

For the message I use a small helper, RaiseWarning, that takes the service fake and only raises. I considered having it also return the message text, since both tests read it next through Assert.Single(viewModel.Logs).Message. But the two tests read it at different moments: the clear-button test reads after jobs and layout have run, while the filter test deliberately reads straight away and says so in a comment. Folding the read into the helper would move the first test's Assert.Single ahead of the pending jobs, and it would then miss a second entry that a queued job added. So the reads stay where they are.

For the pair of calls I use Settle, which takes the window, runs the jobs first and lays out second. The order matters: a job may change what the view holds, and the layout has to come after that. With the filter set to "error", the present lines run the jobs, update the layout and then assert that the warning's text is missing; with Settle the same two calls happen in the same order before the same assertion. Setting it to "warn" works the same way, and the text must be back.

The talker waits need more care, because they are not literal copies. The first one asks that the connection-lost message is logged and that All entries in both talker lists have a different entity id. The second asks that the connection-restored message is logged and that Any entry in both lists has the talker's id. All with an inequality is exactly the negation of Any with the equality, so both waits are one condition with a flag: whether the talker should be listed. I write it as a local function, UntilLogged, because it needs Logged, devices, channels and talker, which are all locals of that test.

A few values confirm it. If the devices section still lists the talker after the unload, the present All gives false and the wait goes on; in the new form Any gives true, which is compared with false, so the wait goes on too. If a list is empty, All gives true, and Any gives false, which equals the wanted false, so that part is satisfied in both. On the way back, an empty list gives false from Any, compared with the wanted true, so the wait continues as it does today. A talker present in one list and missing from the other satisfies neither wait, before or after.

I keep the two lists as separate terms rather than one shared predicate, because the entity id is reached differently: through CoreDevice in the devices section and directly on the channel-based tab's entries. Passing the flag by name at both calls, talkerListed: false and talkerListed: true, keeps the direction readable where it is used. The function awaits ProgramChain.Until itself, so it makes no assumption about what Until returns beyond its being awaitable, as it already is here.

The comment about the log message arriving before the device lists take the removal still explains why the first wait covers the lists, so it stays beside that call. The remark on reloading under the same entity id stays too. The description of the warning message moves to RaiseWarning, where it now serves both tests.

There is no new behaviour to pin down, so I add no new case. What has to hold is that the existing checks keep their force: the same assertions on the log, the view's texts and the service calls, at the same points relative to jobs and layout. The things to check when running the tests are that all three still pass, and that the level-filter test would still fail if the raised level were changed to something other than a warning.

@@ -61,12 +61,8 @@
     {
         var (messageCenterService, viewModel, view, window) = ShowMessageCenter();
 
-        // A Warning-level General message with no related devices; the text shown is whatever the
-        // fake localization builds for it.
-        messageCenterService.Raise("MessageReceived", new MessageCenterMessageReceivedEventArgs(
-            new LogMessage(Guid.NewGuid(), DateTimeOffset.Now, NotificationType.General, NotificationLogLevel.Warning, new HashSet<Guid>())));
-        Dispatcher.UIThread.RunJobs();
-        window.UpdateLayout();
+        RaiseWarning(messageCenterService);
+        Settle(window);
 
         // The message text is taken from the view model, so the check does not depend on the
         // localization format.
@@ -78,8 +74,7 @@
         // The button is focused and activated with Enter, so the clear goes through the view's
         // keyboard handling, not a direct command call.
         window.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
-        Dispatcher.UIThread.RunJobs();
-        window.UpdateLayout();
+        Settle(window);
 
         Assert.Empty(viewModel.Logs);
         Assert.DoesNotContain(message, Texts(view));
@@ -96,8 +91,7 @@
     public void LevelFilter_HidesTheRowsOfOtherLevels()
     {
         var (messageCenterService, viewModel, view, window) = ShowMessageCenter();
-        messageCenterService.Raise("MessageReceived", new MessageCenterMessageReceivedEventArgs(
-            new LogMessage(Guid.NewGuid(), DateTimeOffset.Now, NotificationType.General, NotificationLogLevel.Warning, new HashSet<Guid>())));
+        RaiseWarning(messageCenterService);
         // Read without RunJobs: the inline fake dispatcher has already put the message into Logs.
         string message = Assert.Single(viewModel.Logs).Message;
 
@@ -105,13 +99,11 @@
         // jobs and layout have run.
         viewModel.IsFiltering = true;
         viewModel.LevelFilter = "error";
-        Dispatcher.UIThread.RunJobs();
-        window.UpdateLayout();
+        Settle(window);
         Assert.DoesNotContain(message, Texts(view));
 
         viewModel.LevelFilter = "warn";
-        Dispatcher.UIThread.RunJobs();
-        window.UpdateLayout();
+        Settle(window);
         Assert.Contains(message, Texts(view));
     }
 
@@ -171,19 +163,22 @@
             EventLogMessage? Logged(NotificationType type) =>
                 viewModel.Logs.FirstOrDefault(entry => entry.LogMessage.Type == type && entry.LogMessage.Connection?.Id == connection);
 
+            // Waits until the bound connection's message of the given type is in the log and the
+            // talker lists of both tabs hold the talker, or both no longer hold it.
+            async Task UntilLogged(NotificationType type, bool talkerListed) =>
+                await ProgramChain.Until(() => Logged(type) != null
+                    && devices.Talkers.Any(device => device.CoreDevice.EntityId == talker.EntityId) == talkerListed
+                    && channels.Talkers.Any(device => device.EntityId == talker.EntityId) == talkerListed);
+
             await Task.Run(() => chain.Devices.UnloadVirtualEntities([talker.EntityId], true));
             // The event log's message can come before the device lists take the removal (discovery
             // events are batched), so the wait covers the lists too: the talker's return to them
             // below then comes from the reload.
-            await ProgramChain.Until(() => Logged(NotificationType.StreamListenerConnectionLost) != null
-                && devices.Talkers.All(device => device.CoreDevice.EntityId != talker.EntityId)
-                && channels.Talkers.All(device => device.EntityId != talker.EntityId));
+            await UntilLogged(NotificationType.StreamListenerConnectionLost, talkerListed: false);
             // Reloading the saved state brings the talker back under the same entity id, which the
             // waits and asserts below rely on.
             await Task.Run(() => chain.Devices.LoadVirtualEntities(state));
-            await ProgramChain.Until(() => Logged(NotificationType.StreamListenerConnectionRestored) != null
-                && devices.Talkers.Any(device => device.CoreDevice.EntityId == talker.EntityId)
-                && channels.Talkers.Any(device => device.EntityId == talker.EntityId));
+            await UntilLogged(NotificationType.StreamListenerConnectionRestored, talkerListed: true);
 
             // Layout first, so the restored message's row exists before the search.
             window.UpdateLayout();
@@ -281,4 +276,22 @@
     /// </summary>
     private static List<string?> Texts(Control view) =>
         view.GetVisualDescendants().OfType<TextBlock>().Select(text => text.Text).ToList();
+
+    /// <summary>
+    /// Raises a Warning-level General message with no related devices; the text shown is whatever
+    /// the fake localization builds for it.
+    /// </summary>
+    private static void RaiseWarning(Fake<IMessageCenterService> messageCenterService) =>
+        messageCenterService.Raise("MessageReceived", new MessageCenterMessageReceivedEventArgs(
+            new LogMessage(Guid.NewGuid(), DateTimeOffset.Now, NotificationType.General, NotificationLogLevel.Warning, new HashSet<Guid>())));
+
+    /// <summary>
+    /// Runs the pending UI jobs and then lays the window out, so that the view's text blocks are
+    /// up to date when a test reads them.
+    /// </summary>
+    private static void Settle(Window window)
+    {
+        Dispatcher.UIThread.RunJobs();
+        window.UpdateLayout();
+    }
 }
